The mini game countdown is fixed at one hour. Anyone who wants a shorter wait for testing, or a longer or shorter wait for balancing, has to change the code in several places. Even then the on-screen timer could not show a wait longer than an hour, because it drops whole hours and only shows the minutes part. The wait length should be a setting on the component that defaults to one hour, and the displayed countdown should stay correct for any length. A zero or negative setting must not cause the mini game to unlock over and over.

The one-hour wait is hard-wired in two places in Start. The saved stamp is read back into _today, and tempdiff is taken as the TotalHours between now and that stamp. The deadline becomes _today.AddHours(1), and the elapsed-time branch unlocks when tempdiff >= 1. startCounter then builds its text from timeSpan.Minutes and timeSpan.Seconds of the gap to that deadline. Changing the length means touching the deadline and the threshold together, and for anything beyond sixty minutes the display as well. The header comment and the example comments describe the hour as fixed.

I want a public int, waitMinutes, set to 60 by default, so behaviour is unchanged unless someone sets it. It sits next to the other public fields, so it can be set in the inspector or from scene setup code. Start and the counter do not read the raw field. They go through a small private WaitMinutes property that returns Mathf.Max(1, waitMinutes).

The clamp matters because of how Start recurses. When the elapsed-time branch fires, it deletes Spinner-Years and calls Start again. That call stamps the current time, so tempdiff comes out close to zero. With a threshold of zero, tempdiff >= 0 would hold on every call, and Start would keep recursing until the stack overflows. A one-minute floor keeps the freshly stamped start below the threshold, so the chain ends in startCounter as it does today.

I am choosing minutes rather than hours as the unit. Minutes are what the Hours text already shows, and they allow a short wait for testing without fractional values. To match, tempdiff switches from TotalHours to TotalMinutes and is compared against WaitMinutes. The deadline becomes _today.AddMinutes(WaitMinutes). With the default these are equivalent. TotalMinutes >= 60 is the same condition as TotalHours >= 1, and AddMinutes(60) lands on the same instant as AddHours(1). A start saved at 10:15:00 still gives 11:15:00, and with 90 it gives 11:45:00.

The display change is what makes longer waits usable. timeSpan.Minutes is only the minutes component. For a 90-minute wait started at 10:15:00, at 10:20:30 the gap is 1:24:30, and the present lines show 24 and 30, hiding the hour. I use (int)timeSpan.TotalMinutes instead, which gives 84 and 30 there. For the default, the gap never reaches a full hour while counting, so TotalMinutes truncated equals Minutes. At 10:50:30 against 11:15:00 both read 24, with 30 in the seconds text as before.

The end condition in startCounter stays mysecond <= 0 && myminutes <= 0. With TotalMinutes cast to int, a gap of minus half a second gives 0 for both the minutes and the seconds part, so it still fires at the deadline. A larger overshoot gives values of zero or below for both, which also satisfies it. The Minutes text still holds only the padded seconds, so scene code that wires Minutes to a seconds label gets the same content as now.

I could have made the display split into real hours and minutes and used the Hours text for hours. That would change what an existing label shows for the default wait, and its name suggests otherwise to nobody who has already wired it as a minutes readout. Keeping Hours as total minutes changes nothing for today's one-hour setup. It also lets a longer wait read as one growing minute count.

I am deliberately leaving the two calendar-date branches alone. They unlock when the stored start's date plus one or two days equals today, or when two or more full days have passed. That is a separate rule from the elapsed wait, so with any wait length, crossing midnight still unlocks early. I am noting this in the existing comment so nobody expects waitMinutes to override it. The stamps saved on pause and quit, and the PlayerPrefs keys, are untouched, so saved data keeps its meaning.

The comments need updating alongside the code. The header describes a one-hour countdown and says the unlock happens once "an hour" has passed, which becomes wrong for any other setting. The deadline example has to mention the configurable length, and the counter comment claiming only the minute and second parts are used becomes false. OpenMiniGame and the CanShoeminigame flag are unaffected, so tapping OpenMiniGame still consumes the unlock exactly as before.

A test should pin down a few cases. With the default of 60, a stamp 59 minutes old keeps counting and one 60 minutes old unlocks. With waitMinutes set to 90, a stamp 10 minutes old does not unlock, and the Hours text shows 80 at that point rather than the current component value of 20. Setting waitMinutes to 0 or a negative number must leave Start ending in the countdown rather than recursing, and behave like a one-minute wait.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-hour countdown that unlocks the mini game. The start time is kept in PlayerPrefs as
- * six Spinner- ints, and Start rebuilds it from them. Once an hour has passed or the calendar day
+ * Runs a countdown that unlocks the mini game. Its length is waitMinutes, one hour unless set
+ * otherwise. The start time is kept in PlayerPrefs as six Spinner- ints, and Start rebuilds it
+ * from them. Once the wait has passed or the calendar day
  * has moved on, Start shows the notification, sets CanShoeminigame to YES, deletes the stamp and
  * calls itself again, which saves now as the new start. Otherwise startCounter ticks every second
  * until the deadline. OpenMiniGame consumes the flag, and pausing or quitting overwrites the
@@ -20,6 +21,14 @@
 	public Text Hours, Minutes;
 	Vector3 frontColor=Vector3.zero;
 	float multiply_number=1f/6f;
+	// Length of the countdown in minutes; the default of 60 keeps the one-hour wait.
+	public int waitMinutes = 60;
+	// Values below one are treated as one minute, because a zero wait would let every Start
+	// unlock the mini game and call itself again without end.
+	int WaitMinutes
+	{
+		get { return Mathf.Max (1, waitMinutes); }
+	}
 
     DateTime _today;
 	// Use this for initialization
@@ -57,12 +66,12 @@
 			PlayerPrefs.GetInt("Spinner-Seconds",0));
 		DateTime currenttime =  System.DateTime.Now;
 		DateTime temp = _today;
-		double tempdiff = (System.DateTime.Now-_today).TotalHours;
-		// The deadline is one hour after the saved start; for example, a start saved at 10:15:00
-		// gives a deadline of 11:15:00.
-		_today=_today.AddHours(1);
+		double tempdiff = (System.DateTime.Now-_today).TotalMinutes;
+		// The deadline is WaitMinutes after the saved start; for example, with the default of 60
+		// a start saved at 10:15:00 gives a deadline of 11:15:00, and with 90 it gives 11:45:00.
+		_today=_today.AddMinutes(WaitMinutes);
 		// Compares calendar dates, not elapsed time: with a start at 23:30 and now at 00:10 the
-		// next day, this branch runs after only 40 minutes.
+		// next day, this branch runs after only 40 minutes, whatever the wait length is.
 		if (temp.Date.AddDays (1) == currenttime.Date) 
 		{
 			notification.SetActive (true);
@@ -78,7 +87,8 @@
 			PlayerPrefs.DeleteKey ("Spinner-Years");
 			Start ();
 		}
-		else if(tempdiff>=1)
+		// tempdiff is in minutes, so this unlocks once the whole wait has passed since the start.
+		else if(tempdiff>=WaitMinutes)
 		{
 			notification.SetActive (true);
 			PlayerPrefs.SetString ("CanShoeminigame", "YES");
@@ -93,11 +103,11 @@
 	IEnumerator startCounter()
 	{
 
-		// Only the minute and second parts are used. Hours shows the minutes left and Minutes
-		// shows the seconds, padded to two digits; at 10:50:30 against a deadline of 11:15:00 they
-		// read 24 and 30.
+		// Hours shows the whole minutes left, counting any full hours as well, and Minutes shows
+		// the seconds, padded to two digits; at 10:50:30 against a deadline of 11:15:00 they read
+		// 24 and 30, and at 10:20:30 against 11:45:00 they read 84 and 30.
 		TimeSpan timeSpan = _today - System.DateTime.Now;
-		int myminutes = timeSpan.Minutes;
+		int myminutes = (int)timeSpan.TotalMinutes;
 		Hours.text = myminutes.ToString();
 		int mysecond =timeSpan.Seconds;
 		if (mysecond <= 0 && myminutes<= 0)
